The sky behind the climbing game is a single fixed blue for the whole run, so a long climb looks exactly like the first few seconds. Players get no sense of the time they have spent on the slope. I would like the sky to pass smoothly through day, dusk, night and dawn as the distance grows, and then loop. The opening screen should look exactly as it does now. The scene that builds the game should be able to switch the effect off and keep the plain day sky.

Today the body of the game screen starts with a clear to one literal colour, unchecked((int)0xff2060c0), inside renderGameBody. Nothing in the scene feeds into that colour. The ground scrolls and the cat animates, both driven by jx and the scene counter. The background is the only large surface that never reacts to progress. This is the gap I want to close. The scene already tracks a steadily growing distance, so it has everything it needs to give the sky a sense of elapsed time.

jx is the natural driver. It only ever grows. jvx starts at 0 and eases toward either 10 or 0, so it never goes negative, and jx += jvx * DT adds at most 1 per tick at full speed. At about 120 ticks per second, a player holding the button the whole time covers 3600 units in roughly half a minute. I pick the cycle length as ten ground lengths, LSCREEN_W * 10 = 3600. That ties it to a constant the file already uses for the scrolling ground, and a full day then passes in about thirty seconds of hard climbing. That feels right for a short arcade run. At the score rate of jx*0.67, one loop corresponds to a score of about 2412.

I could drive the colour from getSceneCount instead, but then a player standing still would see night fall. That would disconnect the effect from the climb. I also considered tying it to the score. The score is an int derived from jx and is only ever raised, so it carries the same information with less precision. Using jx directly also mirrors the way the ground offset dx is computed a few lines below the clear. There, jx is divided by a length and the integer part is dropped. I use the same fold for the sky phase, which keeps the code recognisable to whoever maintains the ground loop.

The colours go into a small table of keyframes: day, dusk, night, dawn. The phase within the cycle is scaled by the table length. Its integer part picks the current key, and the fraction blends toward the next key, wrapping from dawn back to day. The day key is exactly the old literal 0xff2060c0. At jx 0 the phase is 0, the fraction is 0, and the result is that colour unchanged. So the help screen and the start of every run look as they did. I give each key its own named constant so the fallback path and the table share the day value rather than repeating the literal.

The blending works per channel on packed ARGB ints, because clearCanvas takes an int in that form. Extracting a channel with a right shift on a negative int sign-extends. I therefore mask every channel with 0xff before interpolating: 0xff2060c0 >> 24 is -1, and masking brings it back to 255. Recombining with shifts needs no unchecked block, since shift operators do not trigger overflow checks. The channel result is truncated to int and clamped to 0..255. The clamp matters little because the fraction stays between 0 and 1, but it is cheap.

The edge cases sit in the phase arithmetic. Because jx never goes negative, the folded phase lies in [0, 1). Multiplying by four, a power of two, is exact in float, so the largest phase just under 1 becomes a value just under 4, and the key index stays at most 3. I still guard both ends. If the fold ever produced a negative value I add 1. If rounding after that add lands on exactly 1.0, the index would be 4, so I clamp it to the last key. The blend fraction is then 1, which yields the next key, day. That is the correct colour at the wrap point anyway. Very large jx loses float precision in the fold, as dx already does for the ground, and the worst outcome is a slightly stepped sky. That is acceptable.

A worked example makes the blend concrete. At jx 450 the phase is 450/3600 = 0.125, times 4 gives 0.5, so the key is day and the fraction is 0.5. Dusk is 0xffd07050. Red goes 32 + (208-32)*0.5 = 120, green 96 + (112-96)*0.5 = 104, blue 192 + (80-192)*0.5 = 136, alpha stays 255. The result is 0xff786888, a muted purple. The current code would clear to 0xff2060c0 there. At jx 900 the phase is exactly 0.25, so the index is 1 with fraction 0, and the clear colour is exactly the dusk key, 0xffd07050. At jx 1800 it is the night key 0xff101830, and at jx 3600 the fold brings it back to the day colour.

For the option, I add a public boolean on the scene that defaults to true, next to the existing public lowProfile flag that rocks read when they render. MyLevelManager constructs the scene with only the context, so any switch has to be a public member it can set after construction, not a constructor argument. A constructor argument would also break the existing call. With the flag false, the clear uses the day constant, which is the current behaviour colour for colour.

I make the colour lookup public and static, taking the distance as a parameter rather than reading jx. It then behaves like convX and convY: a pure function of its input that other code, such as a future title screen, could reuse. It is also trivial to test without building a scene. The channel helpers stay private, since they are an implementation detail of the blend.

Game over needs one thought. The cat is drawn tumbling once the state is ST_GAMEOVER. jx is advanced only in tickGameMain, which is probably reached only while the state holder is in the main state, so the distance and therefore the sky freeze at the moment of the crash. That is what I want: the final screen keeps whatever time of day the player reached, a small reward in itself. Rocks keep ticking after game over, but they do not touch jx. Iwa does read jvx, and jvx is left untouched here.

Readability of the HUD is worth checking against the darkest key. The score label is white and the message label yellow, both with a black outline of width 2. Both stay legible on 0xff101830. The ground image covers the lower part of the screen regardless of the sky. I deliberately keep the night key a dark navy rather than black, so the rock sprites and the cat silhouette remain distinct against it. Whether the IMAGE_HELP overlay is affected does not matter, because it is drawn only while jx < 100, when the sky is still essentially day.

Beyond the new constants, flag and helpers, only the clear call in renderGameBody changes. The file's header comment describes what the scene does each tick and how it renders, so I extend it with a sentence about the sky cycle and the switch. Otherwise the description of rendering would be incomplete. No existing public member changes meaning. The Iwa references to JX, DT, SAKA_GRAD, convX, convY, jvx, lowProfile and the state constants all keep their current values.

A test should pin the lookup at a handful of distances. getSkyColor(0) must equal SKY_DAY, which is the old literal, and getSkyColor(3600) must come back to SKY_DAY. getSkyColor(900) must be exactly the dusk key, getSkyColor(1800) the night key, and getSkyColor(450) the midpoint 0xff786888. A second check should confirm that with the flag off the clear colour never departs from the day value, whatever jx reaches.

@@ -3,6 +3,8 @@
  * toward it. Each tick, tickGameMain spawns rocks, eases the speed jvx from touch or key input,
  * advances the distance jx and raises the score. Every enabled rock is then ticked, even after
  * game over. Gameplay uses a 360 x 240 space, which convX and convY scale to the canvas.
+ * The sky colour follows jx through day, dusk, night and dawn, repeating every SKY_CYCLE_LEN;
+ * setting skyCycle to false keeps the plain day sky for the whole game.
  */
 namespace JTApp
 {
@@ -25,11 +27,27 @@
 		public const int	JX = 300;
 		public const float SAKA_GRAD = 0.41666666f;
 
+		// 空の色. The sky passes through these colours in order as jx grows, one full loop
+		// every SKY_CYCLE_LEN, i.e. ten ground lengths. The first entry is the original day
+		// sky, so the opening screen looks as before.
+		public const int	SKY_CYCLE_LEN = LSCREEN_W * 10;
+		public const int	SKY_DAY = unchecked((int)0xff2060c0);
+		public const int	SKY_DUSK = unchecked((int)0xffd07050);
+		public const int	SKY_NIGHT = unchecked((int)0xff101830);
+		public const int	SKY_DAWN = unchecked((int)0xff6070b0);
+		private static readonly int[] SKY_COLORS = { SKY_DAY, SKY_DUSK, SKY_NIGHT, SKY_DAWN };
+
 		public int nxt = 20;
 		public int IWA_NUM = 6;
 
 		public float jvx,jx;
 		public bool lowProfile = false;
+
+		/// <summary>
+		/// When true the sky colour changes with the distance climbed; when false the
+		/// plain day sky is drawn for the whole game.
+		/// </summary>
+		public bool skyCycle = true;
 
 		public JTArrayList<TaskBase> iwas = new JTArrayList<TaskBase>();
 
@@ -119,10 +137,49 @@
 		{ return  y*CANVAS_HEIGHT / 240; }
 
 		/// <summary>
+		/// 空の色. Returns the sky colour for distance x, blending between neighbouring
+		/// entries of SKY_COLORS and wrapping every SKY_CYCLE_LEN.
+		/// </summary>
+		public static int getSkyColor(float x)
+		{
+			float p = x / SKY_CYCLE_LEN;
+			p -= (int)p;
+			if (p < 0)	p += 1;
+			p *= SKY_COLORS.Length;
+			int k = (int)p;
+			if (k >= SKY_COLORS.Length)	k = SKY_COLORS.Length - 1;
+			int n = (k + 1) % SKY_COLORS.Length;
+			return lerpColor(SKY_COLORS[k], SKY_COLORS[n], p - k);
+		}
+
+		/// <summary>
+		/// Blends two ARGB colours channel by channel; t 0 gives c0 and t 1 gives c1.
+		/// </summary>
+		private static int lerpColor(int c0, int c1, float t)
+		{
+			int a = lerpChannel(c0 >> 24, c1 >> 24, t);
+			int r = lerpChannel(c0 >> 16, c1 >> 16, t);
+			int g = lerpChannel(c0 >> 8, c1 >> 8, t);
+			int b = lerpChannel(c0, c1, t);
+			return (a << 24) | (r << 16) | (g << 8) | b;
+		}
+
+		private static int lerpChannel(int v0, int v1, float t)
+		{
+			v0 &= 0xff;
+			v1 &= 0xff;
+			int v = (int)(v0 + (v1 - v0) * t);
+			if (v < 0)	v = 0;
+			else if (v > 255)	v = 255;
+			return v;
+		}
+
+		/// <summary>
 		/// ゲーム中の画面を表示する処理.
 		/// </summary>
 		private void renderGameBody() {
-			clearCanvas(unchecked((int)0xff2060c0));
+			// 空. The colour follows the distance climbed unless skyCycle is off.
+			clearCanvas(skyCycle ? getSkyColor(jx) : SKY_DAY);
 			
 			/// canvas を取得
 			JTCanvas c = getCanvas();
